Configuring a device goes on to recreate its databases even when the vesselware folder has no usable file, so the run cannot finish. A missing, empty or unreadable vesselware file should fail configuration with the usual vessel configuration message before any existing database is touched, leaving the device's data in place.

Once the DB folder is ensured, Configure moves straight into EnsureDbsCreation without looking at spec.VesselwareDirectory. The rules for a usable file sit inside ApplyVesselware, which looks for the file, reads it, throws if it has no bytes, and only then opens a DeviceRepositorySet. Nothing can ask whether the file is usable without also loading it, so a bad folder cannot stop the run ahead of the rebuild.

I want the check immediately before the creation step. Loading the vesselware there is no answer, because it writes to databases that are about to be recreated. Repeating the File.Exists tests in Configure would leave two copies of the zip and piz rules to drift apart. So I split the finding and reading into ReadVesselware, which returns the bytes, and have both Configure and ApplyVesselware call it. The file is read twice in a good run, a small price beside a database rebuild.

Take a folder holding neither VesselWare.zip nor VesselWare.piz. Today Configure enters EnsureDbsCreation regardless; with the check it records Failed with "Applying vessel configuration files failed" plus the exception text, and returns false first. A zero-length VesselWare.zip takes the same route, with "Vesselware zip/piz file was empty" in the parentheses. A null directory makes Path.Combine throw, and the new catch covers that too. In these cases DbCreationLog is no longer filled in, because creation never starts. A non-empty file with bad content still passes the early check and is only refused on loading.

ApplyVesselware stays public with the same signature and exceptions, which matters because the configuration form calls it directly and a test expects UpdateSignatureCheckException from it. Tests should pin down that an absent or empty file gives false, a Failed status and no creation log, and that a folder with only a piz file gets past the check.

@@ -93,6 +93,19 @@
             }
             try
             {
+                // The next step drops the existing databases, so an unusable vesselware file has to
+                // stop the sequence here. ApplyVesselware reads the file again when it loads it.
+                ReadVesselware(spec.VesselwareDirectory);
+            }
+            catch (Exception x)
+            {
+                SnTrace.WriteLine(x);
+                results.ConfigDatabaseStatus = ConfigStepStatusCode.Failed;
+                results.ConfigDatabaseStatusMessage = "Applying vessel configuration files failed ({0}).".FormatSafe(x.Message);
+                return false;
+            }
+            try
+            {
                 SnTrace.WriteLine("DbConfigManager: EnsureDbsCreation begin");
                 // The creation log is stored before the update step runs, so results keep it even
                 // if EnsureDbsUpdated later throws.
@@ -216,10 +229,9 @@
         }
         /// <summary>
         /// Looks for VesselWare.zip first and falls back to VesselWare.piz in the same folder. If
-        /// neither exists, or the chosen file is empty, FileNotFoundException is thrown before the
-        /// database is opened.
-        /// </summary>
-        public static void ApplyVesselware(string vesselwareDirPath)
+        /// neither exists, or the chosen file is empty, FileNotFoundException is thrown.
+        /// </summary>
+        static byte[] ReadVesselware(string vesselwareDirPath)
         {
             string vesselWareZipPath = Path.Combine(vesselwareDirPath, "VesselWare.zip");
             if (!File.Exists(vesselWareZipPath))
@@ -235,6 +247,15 @@
             {
                 throw new FileNotFoundException("Vesselware zip/piz file was empty");
             }
+            return data;
+        }
+        /// <summary>
+        /// Loads the vesselware file found in the given folder into the device database. A missing
+        /// or empty file throws before the database is opened.
+        /// </summary>
+        public static void ApplyVesselware(string vesselwareDirPath)
+        {
+            var data = ReadVesselware(vesselwareDirPath);
             using (var repoSet = new DeviceRepositorySet())
             {
                 // Logged under the system user (ID 2), as the controller updater's vesselware update is.
